Creating a node by dragging or dropping can give it the wrong place or size. A press or release at the diagram's origin is treated as missing, so the dragged size is lost. A drop can pick up an earlier press and get a size nobody drew. A release still creates a node after its press was refused. With the grid on, only the location snaps, so the far edges miss the grid.

Bounds should follow the actual gesture, and only an accepted press or a drop should create a node. When snapping, dragged edges should land on the grid where the grid leaves them any size.

The tool keeps two bare points, StartPoint and EndPoint, and calculateBounds works out from their values whether the user really pressed or released. The test it uses is Point.IsEmpty, which is true for (0,0). So one value has two jobs: it is a position, and it is also the sign that there is no position. Most of what is wrong here comes from that double use, and the rest from points that outlive the gesture they belong to.

The origin case is the plainest. With the grid off, a press at (0,0) and a release at (120,90) give X 120, Y 90 and size 0 today, because an empty StartPoint makes both axes take EndPoint and skips the size block. The node lands at the far corner of the drag. The reverse drag, from (120,90) to (0,0), also loses its size, because the size block needs EndPoint to be non-empty too. Under the new lines both drags give X 0, Y 0, width 120, height 90.

The drop case is about age rather than value. DragDrop writes only EndPoint, and the present comment admits that StartPoint keeps its earlier value. If the same tool object has seen a press at (50,80) and then takes a drop at (200,300), the bounds come out as X 50, Y 80, width 150, height 220. Nobody has drawn that rectangle. A drop should give its own position and no size, so with the grid off the new result is X 200, Y 300, width 0, height 0.

MouseDown refuses a press when there is no parent or the button is not the left one, and deactivates. MouseUp, however, calls createNewNode without asking whether its press was accepted. If a right button goes down over a suitable parent and the release still reaches the tool, a node is created from a gesture the tool has just turned down. Whether the release arrives after deactivation depends on the view, which I would have to check, but the tool should not rely on it.

The cure I choose is to keep the gesture as a thing of its own: its two points, plus a flag for each that says whether it was given. Press, release and drop become separate operations on it, and the bounds are computed there. I could instead patch each handler, resetting StartPoint in DragDrop and adding a boolean beside it for MouseUp, but the origin problem would remain and the rules would stay spread over four methods. A sentinel such as a negative point is no better, since it merely moves the ambiguous value elsewhere.

I make the helper a private nested class. It has no meaning outside this tool, and the protected surface that subclasses work with keeps its shape. StartPoint and EndPoint stay as protected properties with getters and setters, and calculateBounds stays protected and virtual. ActivityChildCreateTool derives from this class and overrides setData, deactivate, highlightOnParentFound and addContextParameters, so those signatures must hold as well, and none of them changes.

The property setters need a decision. A subclass that assigns Point.Empty to StartPoint today is saying there is no press, and I want that to go on working, so the setters treat an empty value as not given. Only the tool's own handlers, which know that an event really happened, can record a point at (0,0) as real. An override of calculateBounds that tests StartPoint.IsEmpty also keeps its meaning, and on a drop it now sees an empty value instead of a leftover.

When to forget a press takes some care. Deactivation looks like the natural moment, but base.MouseUp runs before the release is recorded and probably deactivates the tool itself, and DragDrop deactivates before it creates. Clearing there would throw away the gesture just before it is needed. I clear it when new data arrives through setData, when a press is refused, and once creation has finished. The last of these sits in a finally block, so a failing action still raises its exception but leaves no old press behind.

Clearing on a refused press has a side effect that I want. If the user is dragging with the left button and presses the right one, MouseDown takes the refusal branch and deactivates. Today the release that follows can still create the node. With the pending press forgotten, the second button cancels the drag, which is what deactivating the tool suggests in the first place.

A release with no accepted press now returns early. Before returning it sets the view's cursor to the default, because the creation path probably does that today even when it ends up creating nothing, and I do not want a refused click to leave a different cursor on the diagram. This also means that a release for which the tool never saw any press creates nothing. That is a visible difference, and it is the wanted one: a drop has its own handler and does not need a press.

Snapping is the other half of the bounds. Today only Location goes through getNearestGridPoint. Suppose a grid spacing of 20 and a drag from (53,81) to (148,207). The raw rectangle is X 53, Y 81, width 95, height 126. The location moves to (60,80) and the size stays, so the right edge falls at 155 and the bottom at 206. Neither is on the grid, and the right edge even goes past the pointer.

The new lines snap the far corner as well and take the size from the difference. In the same example (148,207) goes to (140,200), so the node gets width 80 and height 120 with all four edges on the grid. Rounding the width alone to a multiple of the spacing would need the spacing itself, and about the grid the drawing is only ever asked here whether to snap and for the nearest grid point. Asking for a second point uses what the tool already relies on.

A short drag needs a guard. With the same spacing, 53 to 65 on one axis is 12 pixels, more than the tolerance of 10, yet both ends snap to 60. A width of 0 would turn a real drag into a click, so in that case the unsnapped extent stays. The tolerance itself is unchanged and still applies to each axis separately: 10 pixels give 0 and 11 give 11. An axis that counts as a click keeps size 0 with the grid on, so a click or a drop still snaps only its location.

Tests should pin drags that start at the origin and that end there, a drop after an earlier press, a refused press followed by a release, and a second button pressed in the middle of a drag. For the grid they should cover the example above, the collapsing short drag and a plain click. One more case should let the action throw and then check that a following release creates nothing. I would also assign Point.Empty to StartPoint from a small subclass, to hold the old meaning of that setter in place.

@@ -1,10 +1,10 @@
 /*
  * Creates a new node inside a diagram node chosen as its future parent, placed and sized by a
  * rubber-band drag or by a drag-and-drop. Each pointer move searches for a parent the configured
- * action can apply to, and moves the highlight onto it. On release or drop the press and release
- * points become bounds. The shared action context is then filled with the diagram, the parent and
- * the bounds, and the action runs as an undoable step. setData must supply the context and the
- * action first.
+ * action can apply to, and moves the highlight onto it. A release that ends an accepted press, or
+ * a drop, turns the gesture into bounds; with the grid on, both corners snap to it. The shared
+ * action context is then filled with the diagram, the parent and the bounds, and the action runs
+ * as an undoable step. setData must supply the context and the action first.
  */
 namespace Elrevia.Together.Diagram.Basics.Diagram.Tools
 {
@@ -24,8 +24,8 @@
 	public class BaseCreateNodeTool : RubberBandTool
 	{
 		private IDiagramElement futureParent;
-		private Point startPoint = Point.Empty;
-		private Point endPoint = Point.Empty;
+		// Holds the press and release (or drop) points until the node has been created.
+		private readonly CreationGesture creationGesture = new CreationGesture();
 		private IDiagramElement highlightedNode;
 		private IActionContext actionContext;
 		private IAction action;
@@ -45,6 +45,8 @@
 			// data[0] must be the action context and data[1] the action.
 			this.actionContext = (IActionContext) data[0];
 			this.action = (IAction) data[1];
+			// New data begins a new gesture, so points left by an earlier one must not count.
+			this.creationGesture.Clear();
 		}
 
 		public override void MouseDown(MouseEventArgs evt)
@@ -53,19 +55,27 @@
 			// deactivates and the base rubber band never starts.
 			if (FutureParent == null || evt.Button != System.Windows.Forms.MouseButtons.Left)
 			{
+				// A refused press also forgets a press still pending, so the release that follows
+				// creates nothing. Another button pressed during a drag cancels it this way.
+				this.creationGesture.Clear();
 				deactivate();
 				return;
 			}
 			base.MouseDown(evt);
-			StartPoint = new Point(evt.X, evt.Y);
+			this.creationGesture.Press(new Point(evt.X, evt.Y));
 		}
 
 		public override void MouseUp(MouseEventArgs evt)
 		{
 			base.MouseUp(evt);
-			EndPoint = new Point(evt.X, evt.Y);
-			// createNewNode does nothing when no parent was under the pointer.
-			createNewNode();
+			if (!this.creationGesture.HasStart)
+			{
+				// The press was refused or never came, so this release ends no gesture.
+				DrawingView.Cursor = Cursors.Default;
+				return;
+			}
+			this.creationGesture.Release(new Point(evt.X, evt.Y));
+			finishGesture();
 		}
 
 		public override void MouseMove(MouseEventArgs evt)
@@ -87,11 +97,26 @@
 		public override void DragDrop(System.Windows.Forms.DragEventArgs evt)
 		{
 			base.DragDrop(evt);
-			// A drop has no press, so StartPoint keeps its earlier value, and calculateBounds
-			// treats an empty StartPoint as missing.
-			EndPoint = new Point(evt.X, evt.Y);
+			// A drop has no press. Recording it forgets any earlier one, so the bounds get the
+			// drop position and no size.
+			this.creationGesture.Drop(new Point(evt.X, evt.Y));
 			deactivate();
-			createNewNode();
+			finishGesture();
+		}
+
+		private void finishGesture()
+		{
+			try
+			{
+				// createNewNode does nothing when no parent was under the pointer.
+				createNewNode();
+			}
+			finally
+			{
+				// The gesture is used up, even when the action fails. It cannot be cleared in
+				// deactivate, which may run before the node is created.
+				this.creationGesture.Clear();
+			}
 		}
 
 		public override void deactivate()
@@ -163,24 +188,9 @@
 
 		protected virtual Rectangle calculateBounds()
 		{
-			Rectangle empty = Rectangle.Empty;
-			// Each axis takes the smaller coordinate of the two points, or EndPoint alone when
-			// StartPoint is empty; Point.IsEmpty means (0,0), so a press exactly at the origin
-			// counts as missing.
-			empty.X = StartPoint.IsEmpty || StartPoint.X > EndPoint.X ? EndPoint.X : StartPoint.X;
-			empty.Y = StartPoint.IsEmpty || StartPoint.Y > EndPoint.Y ? EndPoint.Y : StartPoint.Y;
-			if (!StartPoint.IsEmpty && !EndPoint.IsEmpty)
-			{
-				// Example: start (50,80) and end (20,200) give X 20, Y 80, width 30, height 120;
-				// start (50,80) and end (55,85) give size 0, since moves of 10 pixels or less
-				// count as a click.
-				empty.Width = Math.Abs(StartPoint.X - EndPoint.X) > 10 ? Math.Abs(StartPoint.X - EndPoint.X) : 0;
-				empty.Height = Math.Abs(StartPoint.Y - EndPoint.Y) > 10 ? Math.Abs(StartPoint.Y - EndPoint.Y) : 0;
-			}
-			// Only the location snaps to the grid; width and height stay as computed.
 			if (Diagram.SnapToGrid)
-				empty.Location = Diagram.getNearestGridPoint(empty.X, empty.Y);
-			return empty;
+				return this.creationGesture.GetSnappedBounds(Diagram);
+			return this.creationGesture.GetBounds();
 		}
 
 		protected virtual void findAndHighlightParentNode(int x, int y)
@@ -260,11 +270,12 @@
 		{
 			get
 			{
-				return this.startPoint;
+				return this.creationGesture.Start;
 			}
 			set
 			{
-				this.startPoint = value;
+				// Point.Empty assigned here means that there is no press.
+				this.creationGesture.Start = value;
 			}
 		}
 
@@ -272,11 +283,12 @@
 		{
 			get
 			{
-				return this.endPoint;
+				return this.creationGesture.End;
 			}
 			set
 			{
-				this.endPoint = value;
+				// Point.Empty assigned here means that there is no release or drop yet.
+				this.creationGesture.End = value;
 			}
 		}
 
@@ -297,6 +309,112 @@
 			get
 			{
 				return this.actionContext;
+			}
+		}
+
+		/// <summary>
+		/// The pointer gesture that places a new node: a press and a release, or a single drop.
+		/// Whether a point was given is kept apart from its coordinates, so a press or a release
+		/// at (0,0) counts like any other.
+		/// </summary>
+		private class CreationGesture
+		{
+			// A move of this many pixels or less along an axis counts as a click on that axis.
+			private const int ClickTolerance = 10;
+
+			private Point start = Point.Empty;
+			private Point end = Point.Empty;
+			private bool hasStart = false;
+			private bool hasEnd = false;
+
+			public bool HasStart
+			{
+				get { return this.hasStart; }
+			}
+
+			// The setters take Point.Empty as "not given"; Press, Release and Drop do not.
+			public Point Start
+			{
+				get { return this.start; }
+				set
+				{
+					this.start = value;
+					this.hasStart = !value.IsEmpty;
+				}
+			}
+
+			public Point End
+			{
+				get { return this.end; }
+				set
+				{
+					this.end = value;
+					this.hasEnd = !value.IsEmpty;
+				}
+			}
+
+			public void Press(Point point)
+			{
+				this.start = point;
+				this.hasStart = true;
+			}
+
+			public void Release(Point point)
+			{
+				this.end = point;
+				this.hasEnd = true;
+			}
+
+			public void Drop(Point point)
+			{
+				Clear();
+				Release(point);
+			}
+
+			public void Clear()
+			{
+				Start = Point.Empty;
+				End = Point.Empty;
+			}
+
+			public Rectangle GetBounds()
+			{
+				// Without both points there is no size, only the position of the end point.
+				if (!this.hasStart || !this.hasEnd)
+					return new Rectangle(this.end, Size.Empty);
+				// Example: start (50,80) and end (20,200) give X 20, Y 80, width 30, height 120;
+				// start (50,80) and end (55,85) give X 50, Y 80 and size 0.
+				return new Rectangle(
+					Math.Min(this.start.X, this.end.X),
+					Math.Min(this.start.Y, this.end.Y),
+					getExtent(this.start.X, this.end.X),
+					getExtent(this.start.Y, this.end.Y));
+			}
+
+			public Rectangle GetSnappedBounds(Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram)
+			{
+				// Both corners snap, so that the far edges land on the grid as well.
+				Rectangle bounds = GetBounds();
+				Point near = diagram.getNearestGridPoint(bounds.Left, bounds.Top);
+				Point far = diagram.getNearestGridPoint(bounds.Right, bounds.Bottom);
+				return new Rectangle(near.X, near.Y,
+					snapExtent(bounds.Width, near.X, far.X),
+					snapExtent(bounds.Height, near.Y, far.Y));
+			}
+
+			private static int getExtent(int from, int to)
+			{
+				int extent = Math.Abs(from - to);
+				return extent > ClickTolerance ? extent : 0;
+			}
+
+			private static int snapExtent(int extent, int near, int far)
+			{
+				// A click stays without size. A drag whose ends snap to the same grid line keeps
+				// its own extent, or it would turn into a click.
+				if (extent == 0 || far <= near)
+					return extent;
+				return far - near;
 			}
 		}
 	}
